Delta sync recovery resumes from the stored delta token, but the sync state publisher only offers separate queue and flush calls. Nothing in its contract says how a token relates to the item and failure states it covers. If the process stops after the token reaches Redis but before those states do, the next run starts past changes that were never recorded. Callers need a single call that stores a folder's or a calendar's delta position only once everything already queued has been flushed. The contract should also spell out the ordering rule. Existing calls and the existing implementation must keep working unchanged.

The interface describes its data as persistent and used for delta sync recovery, so what matters is what Redis holds at the moment a run dies. A delta token is a claim that everything before this point has been dealt with. That claim is only safe if the states behind it are already stored. Today PublishDeltaTokenAsync is documented as "Queue delta token for publishing." and FlushAsync as "Force flush all pending records to Redis.", and neither comment says anything about order.

Take a folder whose stored token is T1. A delta round returns messages m1 and m2 and a new token T2. A caller queues both item states, queues T2 and then calls FlushAsync. All three records are pending together, and the contract does not say which is written first. If T2 lands and the process stops, the store holds T2 without m1 and m2. The next round asks for changes after T2, and neither message comes back unless it changes again.

With the new call, the same round first flushes m1 and m2, then queues T2, then flushes again. A stop after the first flush leaves m1, m2 and T1 in the store. The next round starts from T1 and sees both messages again, this time with their states on record. Repeating some work is the right way to fail here, because a skipped message leaves no trace. The same holds for failed message states: losing one behind an advanced token means nobody knows to retry it.

Callers could do this by hand, and InitialMigrationOrchestrator already calls both FlushAsync and PublishDeltaTokenAsync itself. The trouble is that each call site has to know the rule, and the rule is written nowhere. Putting the sequence behind one name makes it hard to get wrong, and comments on the plain token and calendar calls point to it.

Calendars need the same treatment. PublishCalendarMappingAsync reads as a pure ID mapping, yet it also takes deltaLink, tokenValue and deltaWindowEnd, so it moves a delta position too. I give it its own checkpoint method with the same parameters, order and defaults, plus a trailing cancellation token. A call site can then switch by changing the method name. When no token or link is passed, the method simply stores the mapping durably, which does no harm.

For placement, a new abstract member on the interface would break SyncStatePublisher, which implements it today. A default interface body would avoid that, but it needs a runtime that supports the feature, and I would have to confirm the target framework first. Extension methods in the same namespace need neither, and they work for any implementation because they only use the three existing calls. The cost is that an implementation cannot override them with a single atomic Redis write. If that becomes worthwhile, a member with the same name and parameters would take precedence over the extension when callers are recompiled.

I also considered making PublishDeltaTokenAsync flush on its own. That would change what existing callers get: a method documented as queueing would start doing Redis round trips on every call. Keeping it as it is and adding an explicit alternative leaves the choice with the caller. The checkpoint costs two flushes, which is reasonable once per folder round but too much per message, so the comments present it as the end of a delta round.

Cancellation needs no special handling. The token goes to both flushes. If the first one throws, the delta position is never queued, so it cannot overtake anything. If the second one throws, the position may still be pending, but the states queued before the call have already been through a flush, so a later flush can write it safely. An exception from any step reaches the caller, because nothing is caught here.

Two limits belong in the contract or in review. The guarantee covers only records already queued when the call starts, so a caller that runs item publishes in parallel must await them first, and the comment says so. It also relies on FlushAsync completing only when the pending records are written, and on it throwing if that fails. The existing wording suggests the former, but I still have to check both in SyncStatePublisher, particularly what happens if another flush is already in progress.

A test can use a recording fake of ISyncStatePublisher. For the folder call it should see exactly flush, token, flush, with every argument passed through unchanged. For the calendar call it should see the same shape, with deltaLink, tokenValue, permissions and deltaWindowEnd each in the right slot, since most of those are strings and easy to swap. A third case should make the first flush throw and assert that no delta position was published. That last one pins down the property this change exists for.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Service for publishing sync state events to Redis.
     /// Note: NOT a cache - sync state is PERSISTENT data used for delta sync recovery.
+    /// Recovery resumes from the stored delta token, so the states a token covers must be stored before it.
+    /// See <see cref="SyncStatePublisherCheckpointExtensions"/> for calls that keep this order.
     /// </summary>
     public interface ISyncStatePublisher
     {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Queue delta token for publishing.
+        /// Does not wait for pending states; to end a delta round use
+        /// <see cref="SyncStatePublisherCheckpointExtensions.PublishDeltaTokenCheckpointAsync"/>.
         /// </summary>
         Task PublishDeltaTokenAsync(
             string userId,
@@ -77,6 +81,7 @@
 
         /// <summary>
         /// Force flush all pending records to Redis.
+        /// Callers must not rely on any write order between records that are pending together.
         /// </summary>
         Task FlushAsync(CancellationToken cancellationToken = default);
 
@@ -96,6 +101,8 @@
         /// <summary>
         /// Queue calendar mapping for publishing.
         /// Maps Google calendar IDs to MS Graph calendar IDs.
+        /// Does not wait for pending states; to store a new delta position use
+        /// <see cref="SyncStatePublisherCheckpointExtensions.PublishCalendarCheckpointAsync"/>.
         /// </summary>
         Task PublishCalendarMappingAsync(
             string userId,
@@ -114,4 +121,56 @@
         /// </summary>
         void Reinit();
     }
+
+    /// <summary>
+    /// Stores delta positions only after the states they cover.
+    /// Covers records queued before the call, so await outstanding publish calls first.
+    /// </summary>
+    public static class SyncStatePublisherCheckpointExtensions
+    {
+        /// <summary>
+        /// Flush all pending records, then publish and flush the folder's delta token.
+        /// If the first flush fails, the token is not queued.
+        /// </summary>
+        public static async Task PublishDeltaTokenCheckpointAsync(
+            this ISyncStatePublisher publisher,
+            string userId,
+            string importName,
+            string folderId,
+            string tokenValue,
+            DeltaTokenType tokenType,
+            string deltaLink,
+            CancellationToken cancellationToken = default)
+        {
+            await publisher.FlushAsync(cancellationToken);
+            await publisher.PublishDeltaTokenAsync(
+                userId, importName, folderId, tokenValue, tokenType, deltaLink);
+            await publisher.FlushAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Flush all pending records, then publish and flush the calendar mapping with its delta position.
+        /// If the first flush fails, the mapping is not queued.
+        /// </summary>
+        public static async Task PublishCalendarCheckpointAsync(
+            this ISyncStatePublisher publisher,
+            string userId,
+            string importName,
+            string sourceCalendarId,
+            string destinationCalendarId,
+            string displayName,
+            bool isPrimary = false,
+            string deltaLink = null,
+            string tokenValue = null,
+            string permissions = null,
+            System.DateTime? deltaWindowEnd = null,
+            CancellationToken cancellationToken = default)
+        {
+            await publisher.FlushAsync(cancellationToken);
+            await publisher.PublishCalendarMappingAsync(
+                userId, importName, sourceCalendarId, destinationCalendarId, displayName,
+                isPrimary, deltaLink, tokenValue, permissions, deltaWindowEnd);
+            await publisher.FlushAsync(cancellationToken);
+        }
+    }
 }
